The mire spawner's arms always turn at the same speed, whatever its rate. A spawner set to zero, which never infects anything, looks as busy as one flooding the map, so the player has to read the small number above each unit to tell them apart. Make the arms reflect the rate: faster for a higher rate, still at zero, and never so fast that the motion becomes unreadable. A rate change during play should show as a smooth change of speed. A spawner at the default rate should look as it does today, and infection and saved games must not change.

The arms are the only moving part of the spawner, and they carry no information. At the end of each GameUpdate, arms1 is rotated by a fixed 2 degrees and arms2 by a fixed minus 2 degrees. The rate plays no part in either call, although it decides how quickly the accumulator reaches the 30 that one infection costs. The animation therefore suggests steady work even when the unit is doing none.

The natural reference point is the default rate of 4, which should keep its present look. Two degrees at a rate of 4 means half a degree per unit of rate, so a simple proportion gives the default spawner its current speed and makes every other one relative to it. A rate of 8 turns twice as fast and a rate of 0 not at all. That is easier to read at a glance than a few fixed speed steps, and it needs no thresholds that someone would later have to justify.

The proportion needs an upper limit. A rate of 360 would turn each arm by 180 degrees in a single update, and well before that a spinning sprite starts to flicker or seems to run backwards. I put the limit at 15 degrees, which the proportion reaches at a rate of 30. That is a meaningful place to stop, because at 30 the accumulator already pays for one infection in every update. Beyond it the arms no longer distinguish rates, but the number in the floating text still does.

The lower end needs care as well. The rate is a public field, and the spawner's editor assigns a parsed float straight to it, so I would rather not assume it is never negative. Without a lower bound a negative rate would turn the arms backwards, which would suggest a meaning that does not exist. Clamping the target to the range from 0 to 15 makes such a rate look idle. I leave the rate itself alone, since validating it is a separate question.

For the smooth change I keep the current speed in a private field and move it towards the target by at most 0.25 degrees per update. Rotating directly by the target would be shorter, but the arms would then jump from one speed to another or freeze abruptly. Mathf.MoveTowards suits this because it lands exactly on the target and never overshoots, so a stopped spawner is truly still. Plain interpolation by a fraction would keep creeping towards zero instead.

Some values make the difference concrete. With a steady rate of 4 the arms turn 2 degrees per update both before and after. If the rate drops from 4 to 0, today they go on at 2 degrees indefinitely; with the easing the first update turns them 1.75 degrees and the eighth brings them to rest. If it rises from 4 to 12, today nothing changes, while the new target is 6 degrees, reached after 16 updates. A rate of 60 aims for 30 degrees and is held at 15.

Easing should only show when the rate changes during play, not when a unit first appears. Start already builds its text from the rate, so I set the speed to its target there too. A spawner loaded or cloned with another rate probably has that rate by then; should it arrive later, the arms simply ease over to it. The field begins at 2, so an update that ran before Start would still look right for the default. The speed follows from the rate, so it needs no place in the saved data.

The infection loop is untouched, and the rotation comes after it, so the change is purely visual. Tests should pin the rotation at 2 degrees for a steady rate of 4, complete rest eight updates after a drop to 0, and 15 degrees for both 30 and 60. A negative rate should give no rotation, and the two arms should always turn by equal and opposite amounts.

@@ -1,7 +1,8 @@
 /*
  * A stationary spawner, enemy by default, that spreads infection onto the land at its own cell at
  * an adjustable rate. Each GameUpdate adds rate to an accumulator, calls Land.InfectLand once per
- * 30 accumulated, and spins its two arm sprites in opposite directions. A floating UI text shows
+ * 30 accumulated, and spins its two arm sprites in opposite directions. Their speed follows the
+ * rate up to a limit, easing into each change and resting at zero. A floating UI text shows
  * the rate and follows the unit in Update. The enemy, visible and latheCanTarget setters keep
  * colours, arm renderers and the no-target marker in step with those flags. Rate and accumulator
  * are saved, and ReadDataLate reapplies the colouring after loading.
@@ -23,6 +24,25 @@
 
     [NonSerialized]
     public float rate = 4f;
+
+    /// <summary>
+    /// Degrees the arms turn per GameUpdate for each unit of rate. The default rate of 4 gives 2.
+    /// </summary>
+    private const float armSpinPerRate = 0.5f;
+    /// <summary>
+    /// Fastest arm spin in degrees per GameUpdate, reached at a rate of 30. Much faster spinning
+    /// would only flicker.
+    /// </summary>
+    private const float maxArmSpin = 15f;
+    /// <summary>
+    /// Most that the arm spin can change in one GameUpdate, in degrees.
+    /// </summary>
+    private const float armSpinStep = 0.25f;
+    /// <summary>
+    /// Current arm spin in degrees per GameUpdate. It follows from the rate, so it is not saved.
+    /// </summary>
+    private float armSpin = 2f;
+
     /// <summary>
     /// Starts at -1 so the first GameUpdate refreshes the text for any non-negative rate.
     /// </summary>
@@ -97,6 +117,9 @@
     public override void Start()
     {
         base.Start();
+        // Begin at full speed for the rate. Only later rate changes are eased.
+        armSpin = GetTargetArmSpin();
+
         // The rate is truncated, not rounded, to two decimals: 4.567 becomes (int)456.7 = 456,
         // then 4.56.
         SetInGameText((int)(rate * 100) / 100f + "");
@@ -135,8 +158,18 @@
             accumulated -= 30;
         }
 
-        arms1.transform.Rotate(0, 0, 2f);
-        arms2.transform.Rotate(0, 0, -2f);
+        // MoveTowards lands exactly on the target, so a rate of 0 brings the arms to a full stop.
+        armSpin = Mathf.MoveTowards(armSpin, GetTargetArmSpin(), armSpinStep);
+        arms1.transform.Rotate(0, 0, armSpin);
+        arms2.transform.Rotate(0, 0, -armSpin);
+    }
+
+    /// <summary>
+    /// The arm spin that matches the current rate. A negative rate counts as idle.
+    /// </summary>
+    private float GetTargetArmSpin()
+    {
+        return Mathf.Clamp(rate * armSpinPerRate, 0f, maxArmSpin);
     }
 
     private void SetInGameText(string val)
